The yes/no drop-down control cannot tell "no" from "not answered yet". Reading it as a boolean gives false for both, so a page that saves the result records a refusal nobody chose. Hosts also have no direct way to offer a blank choice or to put the control back to blank.

Let a host ask for an unanswered option, choose its text, and read and set the choice with unanswered kept separate from yes and no. This is opt-in: the existing boolean reading must keep giving false for unanswered, and lists that do not ask for the option stay as they are.

The control wraps a drop-down list and offers it to the host as a boolean. The Checked getter compares SelectedValue with "1" and returns true on a match and false for everything else. Its own comment says so: "0", an empty value or any other option reads as false. The setter writes "1" or "0". Two states go in, two come out, and whatever else the list holds is folded into false.

That folding is the cause of the problem. The comment already allows for an empty value, so a list with a blank option is an expected situation, yet a host reading Checked cannot notice it. A choice that was skipped and a choice that was answered with no look identical once they leave the control.

It matters because hosts store what they read. One page assigns Checked straight into a data row column, and a filter form does the same with its edit row. If a blank option is on offer there, an untouched control ends up as a recorded no. A host can work around this by comparing SelectedValue with strings, but the point of Checked is that the host need not know the option values.

Changing Checked itself is the tempting route and the wrong one. Turning it into a nullable boolean would break every line that uses it as a plain condition, and one page does exactly that in an if. So Checked keeps its type and its results, and the third state gets a property of its own, CheckedOrNull, which returns true, false or null. The name says how it relates to Checked, and the comment on Checked points to it.

Reading three states is only half of the need, because there has to be an option that stands for the third one. AllowUnanswered takes care of that: set to true, it inserts an option with the empty value at the top of the list; set to false, it removes it. I use the empty value because Checked already treats it as something that may occur, and because it collides with neither "1" nor "0".

I let the list itself hold the state of AllowUnanswered instead of keeping a separate flag. The getter just asks whether an option with the empty value exists. A flag could disagree with the list, for instance when a list declares its own blank option, or when the host refills the items. With the list as the only source, a list that already has a blank option reports true from the start, and setting true again adds no second one.

Position matters as well. A drop-down list with nothing explicitly selected falls back to its first option, so putting the blank one at index 0 means a fresh control starts out unanswered, which is what a host asking for this presumably wants. If an option has already been selected, inserting above it does not take the selection away, since the selection belongs to the item and not to its index. The reverse case deserves care: switching the option off while it is selected leaves the list to fall back to its first remaining option.

The option needs a text, and some pages will want a dash or a short prompt in place of nothing. UnansweredText supplies it and is empty by default. Both properties can be set from markup, where I do not want the result to depend on attribute order. The setter therefore remembers the text in a field and also updates the option if it is already there, while AllowUnanswered uses the remembered text when it creates the option. The getter prefers the text of the real option, so it also reports correctly for a blank option that the list declared itself.

Setting CheckedOrNull to true or false goes through Checked, so only one piece of code writes those two values. Setting null selects the empty value, but only if such an option exists. If it does not, I throw an InvalidOperationException that names AllowUnanswered. Ignoring the request would leave some real answer showing, and that is the very confusion I am trying to remove. Adding the option silently would be friendlier on the surface, but it would change what the user can pick as a side effect of loading a value. No existing caller can run into the exception, because only the new property raises it.

With "1", "0" and the empty value now needed in several members, I give them names as private constants. The Checked setter and getter use the constants, which hold the same strings as the literals they replace, so nothing changes in what they write or compare.

Some values make the difference concrete. With the blank option selected, SelectedValue is an empty string: Checked gives false today and still does, while CheckedOrNull gives null. With "0" selected, Checked gives false and CheckedOrNull gives false as well, and it is this pair that a host can now tell apart. With "1", both give true. For a list that happens to hold some other value, say "2", Checked stays false and CheckedOrNull gives null, since neither yes nor no has been chosen.

For writing, take a list with the options "1" and "0" and AllowUnanswered never touched. Assigning null to CheckedOrNull throws and the selection is left alone. After AllowUnanswered is set to true the list holds three options with the empty one first, and the same assignment selects it. Assigning false then selects "0", exactly as assigning false to Checked does. A host that stores the value in a nullable column still has to translate between null and the database null itself; that belongs in the page and not in this control.

One limit remains. If a host binds data to the list after asking for the option, the binding normally clears the items, and the blank one goes with them unless the list is set to append. AllowUnanswered then honestly reads false, and the host can set it again after binding. Remembering the wish and putting the option back behind the host's back would need a hook into binding, which I consider too much for this control.

Tests should pin down the compatibility side first: Checked returns false for the empty value, "0" and an unknown value, and true for "1", with and without the extra option. Then they should cover that setting AllowUnanswered twice leaves a single blank option at index 0, that setting it to false removes it, that UnansweredText gives the same option text whether it is set before or after, that CheckedOrNull returns what was assigned for all three states, and that assigning null without the option throws. A postback check on a real page is also worthwhile, to see that a blank choice is still blank when it comes back. The header comment has to describe the third state too, since it presents the control as purely two-valued.

@@ -1,7 +1,10 @@
 /*
  * Presents a yes/no choice as a captioned drop-down list, letting the host set and read it as a
  * boolean through Checked without knowing the option values. Checked maps true to the value "1"
- * and false to "0", so the list must contain items with those values. Visibility is toggled
+ * and false to "0", so the list must contain items with those values. A third, unanswered state
+ * is the option with the empty value: AllowUnanswered adds it to the list, UnansweredText sets
+ * its text, and CheckedOrNull reads and sets the choice with null for unanswered. Checked itself
+ * reads unanswered as false. Visibility is toggled
  * through the div's inline style, and the list's SelectedIndexChanged is re-raised to the host.
  * Field, Exclude and Update come from the ClsMyUserControls base class.
  */
@@ -15,6 +18,15 @@
         protected System.Web.UI.WebControls.Label CMLabelCaption;
         protected System.Web.UI.WebControls.DropDownList megadDropDownList;
 
+        // Option values behind the three states of the choice. The empty value stands for
+        // "no answer given yet".
+        private const String TrueValue = "1";
+        private const String FalseValue = "0";
+        private const String UnansweredValue = "";
+
+        // Text given to the unanswered option when AllowUnanswered adds it to the list.
+        private String unansweredText = "";
+
         public override Boolean Visible
         {
             get
@@ -89,6 +101,58 @@
             {
                 return megadDropDownList.AutoPostBack;
             }
+        }
+
+        /// <summary>
+        /// Whether the list offers an option for "no answer given yet", the one with the empty
+        /// value. Turning it on puts the option first in the list unless the list has one
+        /// already; turning it off takes the option out again.
+        /// </summary>
+        public Boolean AllowUnanswered
+        {
+            get
+            {
+                return FindUnansweredItem() != null;
+            }
+            set
+            {
+                System.Web.UI.WebControls.ListItem item = FindUnansweredItem();
+                if (value && item == null)
+                {
+                    megadDropDownList.Items.Insert(0, new System.Web.UI.WebControls.ListItem(unansweredText, UnansweredValue));
+                }
+                else if (!value && item != null)
+                {
+                    megadDropDownList.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the unanswered option, empty by default. It may be set before or after
+        /// AllowUnanswered.
+        /// </summary>
+        public String UnansweredText
+        {
+            get
+            {
+                System.Web.UI.WebControls.ListItem item = FindUnansweredItem();
+                return item != null ? item.Text : unansweredText;
+            }
+            set
+            {
+                unansweredText = value;
+                System.Web.UI.WebControls.ListItem item = FindUnansweredItem();
+                if (item != null)
+                {
+                    item.Text = value;
+                }
+            }
+        }
+
+        private System.Web.UI.WebControls.ListItem FindUnansweredItem()
+        {
+            return megadDropDownList.Items.FindByValue(UnansweredValue);
         }
 
         public Boolean Bold
@@ -132,6 +196,8 @@
         ///  
         /// A Checked property-t használva nem kell tudnunk a létező választási lehetőségeket,
         /// hanem a wrapper gondoskodik a választásról
+        ///
+        /// An unanswered choice reads as false here; CheckedOrNull reports it as null.
         /// </summary>
         public Boolean Checked
         {
@@ -139,21 +205,55 @@
             {
                 if (value)
                 {
-                    megadDropDownList.SelectedValue = "1";
-                }
-                else
-                {
-                    megadDropDownList.SelectedValue = "0";
+                    megadDropDownList.SelectedValue = TrueValue;
+                }
+                else
+                {
+                    megadDropDownList.SelectedValue = FalseValue;
                 }
             }
             get
             {
                 // Only the value "1" reads as true. "0", an empty value or any other option reads
-                // as false.
-                if (megadDropDownList.SelectedValue == "1")
+                // as false. CheckedOrNull tells the empty value apart from "0".
+                if (megadDropDownList.SelectedValue == TrueValue)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The same choice with the unanswered state kept apart: true for "1", false for "0" and
+        /// null for the empty or any other value. Setting null needs an unanswered option in the
+        /// list, see AllowUnanswered.
+        /// </summary>
+        public Boolean? CheckedOrNull
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    Checked = value.Value;
+                }
+                else if (AllowUnanswered)
+                {
+                    megadDropDownList.SelectedValue = UnansweredValue;
+                }
+                else
+                {
+                    // Leaving the list as it is would show an answer that nobody gave.
+                    throw new InvalidOperationException("The list has no unanswered option; set AllowUnanswered first.");
+                }
+            }
+            get
+            {
+                if (megadDropDownList.SelectedValue == TrueValue)
+                    return true;
+                else if (megadDropDownList.SelectedValue == FalseValue)
+                    return false;
+                else
+                    return null;
             }
         }
 
